Once an emote has started there is no way to cut it short. Deactivating the emote renderer drops the listeners waiting for the end of the emote, but the animation keeps running and the bubble stays on screen, frozen on its last frame. Other code also cannot tell whether an emote is running. Two things are wanted. First, a public way to stop the current emote at once: the bubble clears, and anyone waiting is told the emote ended. Second, a way to ask whether an emote is playing. Deactivation should also stop a running emote, without notifying anyone.

Today `PlayEmote` sets the sprite, enables the Animator and plays `m_DoEmote` from normalized time 0. The only way an emote ends is through `Animator_OnAnimEnd`, which is probably wired to an animation event at the end of the clip. It disables the Animator and invokes `OnRenderEnd`. `Activate(false)` does nothing except set `OnRenderEnd = null`. The class declares `m_DoNone` but never uses it, which suggests an idle state already exists in the controller with nothing driving it.

This leaves a real gap. If the actor is deactivated halfway through an emote, the subscribers are gone but the Animator is still enabled and the clip runs on. When the clip finishes, `Animator_OnAnimEnd` disables the Animator with nobody listening, and the sprite stays wherever the clip left it. A caller that wants to replace an emote early can call `PlayEmote` again, because normalized time 0 restarts it. But nothing can just make the emote go away, and nothing can tell whether one is in flight.

I'll add a public `StopEmote`. It plays `m_DoNone` on layer 0 and calls `m_Animator.Update(0f)`, so the switch is applied before the Animator is disabled. Without that update, the `Play` request would probably sit pending until the next time the Animator is enabled, and the bubble would not visibly change. After that it disables the Animator, clears `m_EmoteRenderer.sprite`, and invokes `OnRenderEnd`.

Clearing the sprite is safe because `PlayEmote` always assigns a fresh sprite before playing. It also guarantees the emote disappears even if the `DoNone` state does not hide the bubble on its own, which still has to be checked in the controller. Raising `OnRenderEnd` on a stop is deliberate. `MoraleRenderer` subscribes one-shot handlers and waits for the end of each emote, so a stop that stays silent would leave such a handler waiting forever.

To know whether there is anything to stop, I keep a private `m_IsPlaying` flag and expose it read-only as `IsPlaying`. `PlayEmote` sets it to true. `Animator_OnAnimEnd` and `StopEmote` set it to false before invoking `OnRenderEnd`. That ordering matters: the existing summary promises that a listener may start another emote from inside the callback. If the flag were cleared after the invoke, a chained `PlayEmote` would be overwritten and `IsPlaying` would wrongly read false while the new emote runs. `StopEmote` returns early when nothing is playing. That way a stray call, or a deactivation while idle, neither raises `OnRenderEnd` nor touches the Animator.

I considered making `Activate(false)` just call `StopEmote` before clearing the listeners. That would fire the pending handlers during deactivation, and those handlers might start a new emote on an object that is being switched off. So I keep the existing order: `OnRenderEnd = null` first, then `StopEmote()`. Deactivation therefore tears the emote down silently, and the existing comment about dropping `MoraleRenderer` handlers stays true. I only extend it to say the emote is also stopped.

`Animator_OnAnimEnd` keeps its current behaviour and always disables the Animator and invokes. I don't guard it with the flag, because the animation event should not fire after a stop anyway: the Animator is disabled and has left `DoEmote`. Its summary gains one sentence about the flag. The file header also describes the lifecycle, so I update it to cover stopping and deactivation. Nothing is renamed and `PlayEmote`'s signature is unchanged, so the scene setup and the three `PlayEmote` calls in `MoraleRenderer` compile as before.

Take an example: `PlayEmote(E_Emote.Sad)`, then `Activate(false)` halfway through the clip. Today `OnRenderEnd` becomes null and the Animator keeps playing. At the end of the clip the Animator is disabled and the sad sprite stays visible. With the new lines, `OnRenderEnd` becomes null, `StopEmote` sees `m_IsPlaying` true, switches to `DoNone`, disables the Animator and sets the sprite to null. The invoke reaches no one, and `IsPlaying` reads false.

A second case: `PlayEmote(E_Emote.Happy)` with a subscribed handler, then `StopEmote()` halfway through. The handler runs once and `IsPlaying` is false. A second `StopEmote()` does nothing and the handler does not run again.

A test should pin down these cases. `IsPlaying` is true after `PlayEmote` and false after `Animator_OnAnimEnd`. It is true again when a listener calls `PlayEmote` from inside `OnRenderEnd`. `StopEmote` raises `OnRenderEnd` exactly once and is a no-op when idle. `Activate(false)` during an emote leaves the Animator disabled and the sprite null, without invoking any handler that was subscribed before.

@@ -2,7 +2,10 @@
  * Shows an emote sprite over an actor by playing an animation. PlayEmote swaps the sprite, enables
  * the Animator and restarts the DoEmote state from its first frame. When Animator_OnAnimEnd is
  * called, it turns the Animator off again and raises OnRenderEnd for whoever is waiting.
- * Deactivation drops all waiting listeners.
+ * StopEmote cuts a running emote short: it switches to DoNone, clears the sprite, turns the
+ * Animator off and raises OnRenderEnd so waiting listeners are not left hanging. IsPlaying tells
+ * whether an emote is currently running. Deactivation drops all waiting listeners and then stops
+ * any running emote without notifying anyone.
  */
 using Com.Common.ActionHandling;
 using Com.Common.GUI;
@@ -20,13 +23,44 @@
         protected readonly int m_DoEmote = Animator.StringToHash("DoEmote");
         protected readonly int m_DoNone = Animator.StringToHash("DoNone");
         public event Action OnRenderEnd;
+
+        private bool m_IsPlaying;
+        /// <summary>
+        /// True from PlayEmote until the emote ends on its own or is stopped.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_IsPlaying; }
+        }
+
         public void PlayEmote(E_Emote emote)
         {
             m_EmoteRenderer.sprite = GlobalDatasManager.GetEmoteSprite(emote);
             m_Animator.enabled = true;
+            m_IsPlaying = true;
             // Normalized time 0 on layer 0 restarts the emote from the beginning, even if one is
             // already playing.
             m_Animator.Play(m_DoEmote, 0, 0);
+        }
+
+        /// <summary>
+        /// Stops the running emote at once: switches to DoNone, hides the sprite, turns the Animator
+        /// off and raises OnRenderEnd. Does nothing when no emote is playing.
+        /// </summary>
+        public void StopEmote()
+        {
+            if (!m_IsPlaying)
+            {
+                return;
+            }
+
+            m_IsPlaying = false;
+            m_Animator.Play(m_DoNone, 0, 0);
+            // Apply the state switch now, before the Animator is turned off.
+            m_Animator.Update(0f);
+            m_Animator.enabled = false;
+            m_EmoteRenderer.sprite = null;
+            OnRenderEnd?.Invoke();
         }
 
         public void Activate(bool activate)
@@ -34,8 +68,10 @@
             if (!activate)
             {
                 // Deactivating drops every OnRenderEnd subscriber. This includes one-shot handlers
-                // added by MoraleRenderer.RenderMorale that have not fired yet.
+                // added by MoraleRenderer.RenderMorale that have not fired yet. Any running emote is
+                // then stopped, so nobody is notified.
                 OnRenderEnd = null;
+                StopEmote();
             }
         }
 
@@ -57,10 +93,12 @@
         /// <summary>
         /// The Animator is disabled before listeners are notified, so the emote stays frozen until
         /// the next PlayEmote. A listener may start another emote from inside the callback.
+        /// IsPlaying is already false when listeners run.
         /// </summary>
         public void Animator_OnAnimEnd()
         {
             m_Animator.enabled = false;
+            m_IsPlaying = false;
             OnRenderEnd?.Invoke();
         }
         #endregion
